Once the link to the printer is closed or lost, for example because the printer restarted, the only way back is to call OpenConnection again with all eight serial settings. Every caller that wants to recover must keep its own copy of baud rate, data bits, stop bits, parity, port name, handshake and the DTR/RTS lines. The printer object should remember the settings of the last successful open and reopen the link with them on request. It should also report which port that was. An open that failed must not replace the remembered settings.

Today PrinterApi forwards the eight serial parameters of OpenConnection straight to garraTo.CEFOpen and keeps none of them. It turns the integer result into a PrinterMessage through Errors.getErrorDesc, and that is all. CloseConnection only calls CEFClose. isConnected ORs the serial, Ethernet and USB "opened" flags of the GarraTo instance. So once the link is down, the object holds nothing that would let it come back. Whoever wants to reopen has to supply every setting again.

This matters because the program keeps one shared PrinterApi instance, and several helpers hold a reference to it, for instance the remote-control and firmware-check code. A helper that needs to bring the link back after the printer restarts has no source for the parameters other than the code that first opened the port. That code is probably the main window. Keeping the settings inside PrinterApi puts the knowledge with the object that owns the link.

I plan private fields for each parameter plus a flag that says whether they hold anything. OpenConnection writes them only when CEFOpen returns 0. A failed attempt, such as a wrong COM name, then cannot overwrite a configuration that is known to work. A later reconnect falls back to the last port that actually opened. A new Reconnect method closes the link first if isConnected reports it open, then calls OpenConnection with the stored values and returns its PrinterMessage unchanged. Routing through OpenConnection rather than calling CEFOpen directly keeps the error mapping in one place. It also refreshes the stored values the same way a normal open does.

I considered giving Reconnect a PrinterMessage with some error code when nothing was ever opened. I don't know which code in Errors would fit, though, and inventing one would mislead anyone reading errorDesc. Calling Reconnect before any successful open is a programming mistake, not a link failure. So it throws InvalidOperationException, which needs no new import because System is already used.

A small read-only property LastPortName exposes the remembered port name, or null while nothing has opened yet. With it a status line or a helper can say which port a reconnect would use without keeping its own copy. I expose only the port name because it is what a user would recognise. The other settings stay private.

Nothing that callers do today changes. OpenConnection keeps its signature and still returns the same PrinterMessage for the same result. CloseConnection, isConnected and the send methods are untouched. The tests that open at 57600, 8, StopBits.One, Parity.None on the port from RT_SERIAL and then close behave as before. The only new behaviour is the remembering inside OpenConnection and the two new members.

Two examples. Suppose the first call is OpenConnection(57600, 8, StopBits.One, Parity.None, "COM3", Handshake.None, false, false) and CEFOpen returns 0. Today nothing is kept. With the change LastPortName returns "COM3", and a later Reconnect closes the port if it is still flagged open, then reopens COM3 at 57600 with the same framing and handshake. Suppose instead a later OpenConnection on "COM9" fails with a non-zero result. LastPortName still returns "COM3", and Reconnect still targets COM3. Calling Reconnect on a fresh PrinterApi throws instead of guessing settings.

There are edge cases. If Reconnect's own reopen fails, the stored settings stay as they were, so the caller can simply try again once the printer is back. Reconnect closes first because reopening a port the library still holds would probably fail or leave two handles. When isConnected is false, CEFClose is skipped. Tests should pin down that LastPortName is null on a new instance and holds the port name after a successful open. They should check that a failed open leaves it unchanged, that Reconnect before any open throws InvalidOperationException, and, on hardware with RT_SERIAL set, that open, close, Reconnect yields errorCode 0 and isConnected true.

@@ -16,6 +16,17 @@
     public partial class PrinterApi
     {
         private GarraTo garraTo = new GarraTo();
+
+        // Settings of the last successful OpenConnection, kept so that Reconnect can reuse them.
+        private bool hasLinkSettings = false;
+        private int lastBaudRate;
+        private int lastDataBits;
+        private StopBits lastStopBits;
+        private Parity lastParity;
+        private string lastPortName;
+        private Handshake lastHandshake;
+        private bool lastDtr;
+        private bool lastRts;
 
         /// <summary>
         /// Selects the framed protocol whose replies sendCommandAndResponse unwraps.
@@ -39,6 +50,18 @@
             Handshake handshake, bool dtr, bool rts)
         {
             int result = garraTo.CEFOpen(baudRate, dataBits, stopBits, parity, portName, handshake, dtr, rts);
+            if (result == 0)
+            {
+                hasLinkSettings = true;
+                lastBaudRate = baudRate;
+                lastDataBits = dataBits;
+                lastStopBits = stopBits;
+                lastParity = parity;
+                lastPortName = portName;
+                lastHandshake = handshake;
+                lastDtr = dtr;
+                lastRts = rts;
+            }
             return new PrinterMessage(result, Errors.getErrorDesc(result));
         }
 
@@ -50,6 +73,28 @@
         public bool isConnected()
         {
             return garraTo.SerialPortIsOpened || garraTo.EthernetPortIsOpened || garraTo.USBPortIsOpened;
+        }
+
+        /// <summary>
+        /// Name of the port opened by the last successful OpenConnection, or null if none was.
+        /// </summary>
+        public string LastPortName
+        {
+            get { return hasLinkSettings ? lastPortName : null; }
+        }
+
+        /// <summary>
+        /// Closes the link if it is open and opens it again with the settings of the last
+        /// successful OpenConnection, e.g. after the printer restarted.
+        /// </summary>
+        public PrinterMessage Reconnect()
+        {
+            if (!hasLinkSettings)
+                throw new InvalidOperationException("Reconnect needs a previous successful OpenConnection.");
+            if (isConnected())
+                CloseConnection();
+            return OpenConnection(lastBaudRate, lastDataBits, lastStopBits, lastParity, lastPortName,
+                lastHandshake, lastDtr, lastRts);
         }
 
         /// <summary>
